A rule whose value holds a mistyped entry loses that entry without a trace. CPropertyHolder_UpAddDel drops anything invalid, so whoever maintains the configuration only notices that a node never changes. Code that loads rules should be able to ask the holder how many entries it refused (NoOfRejected) and fetch each by index (GetRejected), then read the entry's own text (RawValue) and a short explanation (InvalidReason, null for a good entry). Blank entries, such as the one after a closing semicolon, are not mistakes and must not be reported. NoOfProperties and GetProperty keep their present results.

The holder takes a rule value, a list of entries separated by semicolons, and builds one CSingleHolder_UpAddDel for each. In its loop it tests Invalid and stores only the entries where that is false. There is no other branch, so an entry that fails is created, checked and forgotten within one pass. All that remains is a lower count, and a lower count does not tell anyone which entry went missing or why.

The single holder does not help much either. Its constructor wraps the parsing in a handler for every Exception, and that handler does nothing but set m_bInvalid to true. A missing operation, an amount that is not a number and an ADD without its conditions all end in the same flag. Even a caller that held on to the object would have to infer these cases from the flags and split parts left from before the failure, and the object keeps no copy of the text it was built from.

This matters because of how the holder is used. CDefaultNode creates it while taking in a rule and keeps it only when NoOfProperties is above zero, and CNodeDependency later loops from zero up to NoOfProperties and works on what GetProperty returns. A bad entry therefore turns into an operation that silently never happens, far from the place where the mistake was typed.

I want the information to be available without forcing a reaction. Throwing from the constructor on a bad entry is the obvious alternative, but it would make rules fail that load today with their good entries intact. Writing a message from inside the parser would settle the question of where messages go in a class that has no business deciding it. Keeping the refused entries and letting the loader ask for them leaves that choice with the caller.

The other tempting route is to put refused entries into the existing array and let callers look at Invalid. That would break the loop in CNodeDependency, which treats everything GetProperty returns as something to carry out. So the refused entries go in a separate array, m_oRejected, with its own counter, and the array of good entries is filled exactly as before.

For the explanation I use a field, m_sInvalidReason, which is set ahead of each stage to what a failure in that stage would mean. It starts as "No operation follows the address", because that is the first thing an ordinary malformed entry gets wrong. Once the operation is recognised, the text changes to the form that operation expects. If something throws, the handler needs no extra work, since the field already holds the right words.

The cost is that a perfectly good entry also ends up with a leftover text in that field. The InvalidReason property deals with this by returning the text only while m_bInvalid is true and null otherwise. Callers never see a complaint about an entry that parsed, and the comment on the field says when it is meaningful.

I considered a separate message for every possible fault, such as a missing property name as against an unreadable amount. That would mean splitting the parsing into many more steps or examining exception types in the handler. Stating the expected form covers these cases in one sentence, for example "Expected ++/property or ++/property/number", and next to the raw text it is normally enough to spot the slip. The unknown operation is the exception: it quotes the token it met and lists the three accepted beginnings.

Take the value "Rack\Slot ++/Count/two;Rack\Slot ADD/Card/x;". Today the amount "two" raises a FormatException, the first entry is marked invalid and vanishes, the second is stored, and the empty piece at the end is dropped as well. NoOfProperties is 1. With the new behaviour NoOfProperties is still 1 and GetProperty(0) is still the ADD entry, but NoOfRejected is also 1. GetRejected(0) has RawValue "Rack\Slot ++/Count/two" and the InvalidReason quoted above.

The example already used in the loop's comment, "x ++/a;bad;y ADD/n/c", gives a count of 2 today and keeps that count. The word "bad" has no operation after it, so it becomes the only refused entry, with the reason "No operation follows the address". An entry such as "x add/n/c" in lower case does reach the operation test and fails it there, which yields "Unknown operation 'add', expected ++, -- or ADD".

Blank pieces need a deliberate decision. A closing semicolon is a natural way to end a list, and the piece after it is invalid only because it is empty. If it were reported, tidy rules would produce complaints and people would soon stop reading them. I test the trimmed length before storing a refused entry, so empty and whitespace-only pieces are dropped as quietly as they are now.

GetRejected returns null for an index outside zero to NoOfRejected minus one, so a loop bounded by that count is always safe. Both arrays are sized for the whole list, because in the worst case every entry lands in one of them, and the unused slots stay null. A refused entry may have some of its flags set from before the failure, so a caller should rely on RawValue and InvalidReason and never try to execute it.

Three comments stop being accurate and need rewording: the one at the top saying that only parsed entries are kept, the one in the handler saying that the parent drops the entry, and the one about array size in the loop. The loader still has to be taught to use the new information, and it should ask before it discards a holder with no good entries, since a rule where everything is wrong is the one most worth reporting. That belongs in a later step.

A test should pin both sides. For mixed values it should check that NoOfProperties and the order from GetProperty are unchanged, and that the refused entries come back in rule order with their exact text. It should cover each reason: no operation, an unknown operation, "--/Count/two" naming the "--" form, and "ADD/n" without conditions. It should also confirm that a trailing semicolon leaves NoOfRejected at 0, that a good entry has a null InvalidReason, and that indexes of -1 and NoOfRejected return null.

@@ -1,7 +1,8 @@
 /*
  * Parses update rules whose value is a ';'-separated list of entries, each an address and an
  * operation separated by a space. CPropertyHolder_UpAddDel builds one CSingleHolder_UpAddDel per
- * entry, keeps only those that parsed, and hands them out by index; each entry keeps a link back
+ * entry and hands out by index those that parsed. Entries that did not parse are kept apart, with
+ * their text and the reason, so that a mistake in a rule can be reported; each entry keeps a link back
  * to its holder. An operation beginning with "++" or "--" raises or lowers a property by an
  * optional amount. One beginning with "ADD" names a node to add, with ':'-separated conditions,
  * and anything else is marked invalid.
@@ -27,6 +28,12 @@
         private string[] m_oNodeAdditionConditions;
         private CPropertyHolder_UpAddDel m_oParent;
         private bool m_bInvalid;
+        private string m_sRawValue;
+        /// <summary>
+        /// Set ahead of each parsing stage to what a failure there would mean, so it is meaningful
+        /// only while m_bInvalid is true.
+        /// </summary>
+        private string m_sInvalidReason;
 
         public CPropertyHolder_UpAddDel ParentHolder
         {
@@ -138,8 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// The entry exactly as it stands in the rule, whether or not it parsed.
+        /// </summary>
+        public string RawValue
+        {
+            get
+            {
+                return this.m_sRawValue;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the entry, or null when it parsed.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (m_bInvalid)
+                {
+                    return this.m_sInvalidReason;
+                }
+                return null;
+            }
+        }
+
         public CSingleHolder_UpAddDel(CPropertyHolder_UpAddDel oParent, CEnvironmentClass oEnv, string sValue)
         {
+            m_sRawValue = sValue;
+            m_sInvalidReason = "No operation follows the address";
             try
             {
                 CBasicHelperClass oBHelper = new CBasicHelperClass();
@@ -169,14 +204,19 @@
                 else if (m_oOperationSplit[0].StartsWith("ADD"))
                 {
                     m_bNodeAddition = true;
+                    m_sInvalidReason = "Expected ADD/node/conditions";
                 }
                 else
                 {
                     m_bInvalid = true;
+                    m_sInvalidReason = "Unknown operation '" + m_oOperationSplit[0] + "', expected ++, -- or ADD";
                 }
 
                 if (m_bIncrDecr)
                 {
+                    string sSign = m_bIncr ? "++" : "--";
+                    m_sInvalidReason = "Expected " + sSign + "/property or " + sSign + "/property/number";
+
                     // Only a missing third part defaults the amount to 1. A non-numeric amount
                     // throws a FormatException, and the outer handler marks the entry invalid.
                     try
@@ -208,8 +248,9 @@
             }
             catch (Exception)
             {
-                // Flags set before the failure keep their values, but the parent drops the entry
-                // because it is invalid.
+                // Flags set before the failure keep their values, and m_sInvalidReason already
+                // describes the stage that failed. The parent keeps the entry out of GetProperty
+                // and, unless it is blank, hands it out through GetRejected.
                 m_bInvalid = true;
             }
         }
@@ -220,6 +261,8 @@
         private string m_sKey;
         private CSingleHolder_UpAddDel[] m_oHolder;
         private int m_iValidcount;
+        private CSingleHolder_UpAddDel[] m_oRejected;
+        private int m_iRejectedCount;
 
         public String Key
         {
@@ -250,10 +293,12 @@
 
             if (m_oTempSplits.Length > 0)
             {
-                // The array is sized for every entry, but valid ones are packed at the front and
-                // the rest stay null. NoOfProperties, not the array length, bounds GetProperty.
-                // For example, "x ++/a;bad;y ADD/n/c" stores two entries and gives a count of 2.
+                // Both arrays are sized for every entry, but filled from the front, and the rest
+                // stay null. NoOfProperties bounds GetProperty and NoOfRejected bounds GetRejected,
+                // not the array lengths. For example, "x ++/a;bad;y ADD/n/c" stores two entries,
+                // gives a count of 2 and leaves "bad" as the only rejected entry.
                 m_oHolder = new CSingleHolder_UpAddDel[m_oTempSplits.Length];
+                m_oRejected = new CSingleHolder_UpAddDel[m_oTempSplits.Length];
                 foreach (String m_oTempSplit in m_oTempSplits)
                 {
                     m_oTempSingleProperty = new CSingleHolder_UpAddDel(this, oEnv, m_oTempSplit);
@@ -262,6 +307,13 @@
                         m_oHolder[i] = m_oTempSingleProperty;
                         i++;
                     }
+                    else if (m_oTempSplit.Trim().Length > 0)
+                    {
+                        // A blank entry, such as the one after a closing ';', is not a mistake
+                        // and is not recorded.
+                        m_oRejected[m_iRejectedCount] = m_oTempSingleProperty;
+                        m_iRejectedCount++;
+                    }
                 }
                 m_iValidcount = i;
             }
@@ -272,6 +324,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that did not parse. Blank entries are not counted.
+        /// </summary>
+        public int NoOfRejected
+        {
+            get
+            {
+                return this.m_iRejectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry that did not parse, in the order of the rule. Only its RawValue and
+        /// InvalidReason are of use; it must not be executed.
+        /// </summary>
+        public CSingleHolder_UpAddDel GetRejected(int iIndex)
+        {
+            CSingleHolder_UpAddDel m_oRejectedVal = null;
+
+            // Any index outside 0 to NoOfRejected - 1 returns null instead of throwing.
+            if ((m_oRejected != null) && (iIndex >= 0) && (iIndex < m_iRejectedCount))
+            {
+                m_oRejectedVal = m_oRejected[iIndex];
+            }
+            return m_oRejectedVal;
+        }
+
         public CSingleHolder_UpAddDel GetProperty(int iIndex)
         {
             CSingleHolder_UpAddDel m_oReturnVal = null;
